The system settings panel is filled from the model only once, when its controller is built. If the illuminant/observer or density status in the model changes later through some other path, such as a reverted or reloaded configuration, the panel keeps showing the old choices. There is no way to bring it back in line short of building a second controller, which leaves the first one still subscribed. The controller should be able to re-read the model's current values into the panel on demand, without writing those values back into the model during the reload.

Today the controller has one path from model to panel. The constructor calls LoadInitialValues, which hands the full illuminant/observer list and the full density status list to the panel, each with the model's current value. After that, data only flows from panel to model, through OnIlluminantObserverSelected and OnDensityStatusSelected. The header comment says the controller connects panel and model "in both directions". For the model-to-panel direction that is only true at construction.

The gap matters once anything else writes the model. Say the model holds D65_10 when the controller is built, and later some other code sets it to A_10. The panel still marks D65_10, and nothing in this class can update it. The only workaround callers have is to construct another ControllerSystemSettings on the same panel. If the first one is not disposed, both stay subscribed, and every user selection is written to the model twice and any error pops up twice.

What I want is a public way to re-run the load against the current model. LoadInitialValues is protected and takes the panel and model as parameters. It already does the right filling, so the new public method should reuse it with the stored fields rather than copy its two calls. Making LoadInitialValues itself public would also work, but it would expose a method that ignores the subscriptions, and that is the part that needs care.

The constructor comment notes that events are attached only after both lists have been filled. That ordering suggests filling a list can raise the panel's selection events. It probably does when the panel marks the current item, though that still has to be checked against the panel. If a reload ran with the handlers attached, each handler would read the item the panel just marked and write it straight back to the model. At best that is a redundant write. At worst, if the panel passes through an intermediate selection while rebuilding a list, it is a wrong write. So the refresh takes the subscriptions off, reloads, and puts them back. The reattach sits in a finally block, so an exception from ColorLibIIIEx or from the model still leaves the panel connected as it was. The exception itself propagates to the caller, as it does from the constructor. Only the UI event handlers turn exceptions into popups, because they have no caller to report to.

"Put them back" must not mean "always attach". After Dispose the controller is detached on purpose, and a refresh must not silently resubscribe it. Calling AttachPanelEvents when the handlers are already attached would also double them. I therefore track whether the handlers are currently attached, in a private flag. AttachPanelEvents sets it to true and DetachPanelEvents sets it to false. The refresh remembers the flag before detaching and reattaches only if it was set. Dispose goes through DetachPanelEvents, so after Dispose the flag is false and a refresh only reloads the lists. Dispose twice still removes handlers that are no longer there, which .NET already tolerates, so that behaviour does not change.

Nothing existing changes for callers. The constructor signature, the order in which it loads and then attaches, the handlers, and Dispose all keep their present behaviour. The only extra work is setting the flag. The null configuration settings that the tests pass still reach ColorLibIIIEx.GetAllDensityStatuses exactly as before, now on every refresh as well as at construction. The header comment needs a sentence about the reload, since it currently describes filling only on construction.

For the D65_10/A_10 example: with the current code the panel keeps D65_10 selected while the model holds A_10. With the new method, calling it after the model change hands the panel the full list with A_10 as the current value. The handlers are detached during that call, so the model receives no SetIllumObs call from the reload. Once the method returns, a user choice of, say, D50_2 is written to the model exactly once.

A test should build a controller, change the model directly, refresh, and check that the panel now reports the model's value. It should also check that the model's setters are not hit during the refresh. A second case should dispose the controller, refresh, fire a selection on the panel, and confirm the model is left alone, which pins down that refresh does not resubscribe a disposed controller.

@@ -2,8 +2,10 @@
  * Connects the system settings panel to the system settings model in both directions. On
  * construction it fills the panel's illuminant/observer and density status lists from
  * ColorLibIIIEx and marks the model's current choices. It then subscribes to the panel's two
- * selection events, and each handler writes the chosen list item to the model. Dispose removes
- * those subscriptions; until then the panel keeps calling into this controller.
+ * selection events, and each handler writes the chosen list item to the model. The lists can be
+ * filled again later from the model's current values; the subscriptions are lifted during that
+ * reload so it does not write back into the model. Dispose removes those subscriptions; until
+ * then the panel keeps calling into this controller.
  */
 using System;
 using ConfigurationEditor.View.UI;
@@ -61,12 +63,41 @@
 		}
 
 		/// <summary>
+		/// Reloads both lists from the model's current values, for use when the model has been
+		/// changed by something other than this panel
+		/// </summary>
+		public void RefreshFromModel()
+		{
+			// If filling the lists raises selection events, they must not be written back to the
+			// model while it is being read, so the subscriptions are taken off for the reload and
+			// restored only if they were in place before (not after Dispose).
+			bool eventsWereAttached = m_eventsAttached;
+			if (eventsWereAttached)
+			{
+				DetachPanelEvents(m_pnlSystemSettings);
+			}
+
+			try
+			{
+				LoadInitialValues(m_pnlSystemSettings, m_modelSystemSettings);
+			}
+			finally
+			{
+				if (eventsWereAttached)
+				{
+					AttachPanelEvents(m_pnlSystemSettings);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Attaches the events from the panel to our delegates
 		/// </summary>
 		protected void AttachPanelEvents(PnlSystemSettings pnlSystemSettings)
 		{
 			pnlSystemSettings.eIlluminantObserverSelectedDelegate += new PnlSystemSettings.IlluminantObserverSelectedDelegate(OnIlluminantObserverSelected);
 			pnlSystemSettings.eDensityStatusSelectedDelegate += new PnlSystemSettings.DensityStatusSelectedDelegate(OnDensityStatusSelected);
+			m_eventsAttached = true;
 		}
 
 		/// <summary>
@@ -78,6 +109,7 @@
 			// when they wrap the same method on the same target.
 			pnlSystemSettings.eIlluminantObserverSelectedDelegate -= new PnlSystemSettings.IlluminantObserverSelectedDelegate(OnIlluminantObserverSelected);
 			pnlSystemSettings.eDensityStatusSelectedDelegate -= new PnlSystemSettings.DensityStatusSelectedDelegate(OnDensityStatusSelected);
+			m_eventsAttached = false;
 		}
 
 		/// <summary>
@@ -135,6 +167,10 @@
 		/// Passed to ColorLibIIIEx when the density status list is built.
 		/// </summary>
 		private readonly IConfigurationSettings m_configSettings;
+		/// <summary>
+		/// True while our handlers are subscribed to the panel's selection events.
+		/// </summary>
+		private bool m_eventsAttached;
 		#endregion
 	}
 }
